The collection effect hides an icon parent as soon as the shared count of flying icons reaches zero, and it hides only the parent of whichever icon lands last. When coins and diamonds overlap, the other parent is left active. When only a few icons fly, the "+amount" label disappears in the middle of its fade because its parent is switched off under it. Each parent should stay active until its own icons have landed and its own label has faded, and then be hidden. The start methods, amounts credited and moment of the diamond display events must stay unchanged.

The visibility of the icon parents hangs on one number. collectItemSum counts items still in flight across all calls, and its own comment says so. When an icon's sequence completes, the callback lowers that number, and only at zero does it call SetActive(false) on the parent that this particular icon captured. That is one global count driving a decision that belongs to one parent, and the two do not always agree.

The disagreement shows when a coin collection and a diamond collection overlap. Suppose two coin icons and two diamond icons are in flight, so the count is 4, and both coins land first. The count goes to 3 and then 2, so nothing is hidden. The diamonds bring it to 1 and then 0, and the last diamond switches off the diamond parent. Nobody switches off CollectParent. It stays active until some later coin or life collection happens to finish last.

The second weakness is about the label. The "+amount" text is placed under the same parent as the icons, yet nothing counts it. Its sequence fades in over half a second, starts fading out at 1 second and needs another 0.5 seconds for that, so it is visible until 1.5 seconds. If the icons are done before then, the parent goes inactive and the label vanishes with it, whatever its alpha is at that moment.

A single icon makes this concrete. It lands after 1.1 seconds, only 0.1 seconds into the label's fade-out. Under the present lines the count drops from 1 to 0 at that moment, the parent is hidden and the label blinks out while still mostly opaque. This is not an exotic input: OpenRewardPanel has calls that pass the same value for amount and count, so a reward of one coin or one diamond probably takes exactly this path.

What I want is for a parent to know how many things are still using it. I keep a dictionary from Transform to a number of holds. Every spawned icon takes one hold on its parent and gives it back when its sequence completes, and every label takes one and gives it back once it can no longer be seen. A parent is hidden when its last hold is released, no matter what happens under any other parent.

Running the same inputs through this gives the right results. In the overlap, CollectParent carries two icon holds plus one for its label, and the diamond parent carries its own three. The coin parent is hidden when its own three are gone, even with diamonds still flying. For the single icon there are two holds: landing at 1.1 seconds leaves one, and the label's release at 1.5 seconds brings it to zero and hides the parent.

I considered two plain integers, one for coins and one for diamonds, since there are two parent fields. That would need a branch to pick the counter wherever a parent is shown or hidden, and it would go wrong if both fields were ever given the same transform. Keying by the transform covers that case for free, and coin and life effects that share CollectParent share its holds in the same way.

Delaying the hide by a fixed time is the other tempting option, and I reject it. A timer started by one collection would know nothing of a second one that begins before it runs out, so it could switch off a parent with fresh icons on it. With holds, a later collection on the same parent simply raises the number, and the earlier one can finish without hiding anything.

The label's release needs a careful choice of moment. The label sequence lasts 2 seconds because of the rise, although the text is fully transparent from 1.5 seconds. Releasing in OnComplete would keep the parent active for half a second with nothing to see. I use InsertCallback at 1.5 seconds instead, so that a batch whose icons land later than that still hides its parent at the last landing, as it does now. Disabling and recycling the label stay at the end of the sequence.

A separate callback also keeps the release away from the early return in OnComplete. That callback leaves at once when the Text has been destroyed, and a release placed after that check would then never happen. The parent would be held for good. The inserted callback captures only the parent and does not look at the Text at all.

The diamond label today has its own full copy of the label animation, differing from the coin one only in the parent it is attached to. Putting the hold and the release in both copies would mean keeping two versions of a pairing that has to stay balanced. So I move the animation into one method that takes the parent, and the two existing label methods become short calls to it. Their names and parameters stay, so the places that start an effect need no change.

The diamond display events are a different matter from visibility, and I leave their condition alone. They still fire when collectItemSum reaches zero, meaning every counted item from every call has landed. If I tied them to a parent being hidden, they would go out once per parent and would wait for labels, which changes when listeners hear them. I do release the icon's hold before the check, so whenever that landing also frees the parent, it is hidden first and the events follow, as they do now.

An icon takes its hold inside the check that the spawn returned an object, at the point where the parent is activated today, so a failed spawn never leaves a hold behind. The release method ignores a parent it has no entry for and removes the entry at zero, so the number cannot go negative and the dictionary does not grow. The comment at the top of the file says the shared counter hides the parent, which stops being true, so it has to be reworded.

A play-mode test should pin down three things. One icon with a label must leave the parent active at 1.2 seconds and inactive shortly after 1.5. Overlapping coin and diamond collections must each hide their own parent, whichever ends first. The two events must fire once, when the last icon of all lands, even if a label is still fading. I would also check on the main screen that leaving a parent active slightly longer for small batches blocks no input, which is probably fine for a plain icon container.

@@ -3,8 +3,9 @@
  * spawned around a point, scaled up one after another, and flown to the matching top-bar icon.
  * Each arriving coin or diamond credits its share of the amount to TopBasicPanel, and any arrival
  * also plays a hit animation and a sound. A floating "+amount" label rises and fades alongside.
- * Init must run first, because it stores the target transforms and loads the prefabs. A shared
- * counter hides the item parent once every item in flight has landed.
+ * Init must run first, because it stores the target transforms and loads the prefabs. Each parent
+ * is hidden on its own, once all icons under it have landed and all labels under it have faded. A
+ * shared counter fires the diamond display events once every item in flight has landed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// </summary>
     int collectItemSum = 0;
     /// <summary>
+    /// Number of icons and labels still showing under each parent. A parent without an entry is not
+    /// in use. Only HoldParent and ReleaseParent change it.
+    /// </summary>
+    Dictionary<Transform, int> parentHolds = new Dictionary<Transform, int>();
+    /// <summary>
     /// Stores the targets and parents, then loads the prefabs from the asset bundle manager. The
     /// Start methods below read all of these.
     /// </summary>
@@ -82,6 +88,12 @@
     }
     private void StartCollectTextAnimation(int amount, Vector3 startPosition)
     {
+        // Coin and life labels appear under CollectParent.
+        PlayAmountLabel(amount, startPosition, CollectParent);
+    }
+
+    private void PlayAmountLabel(int amount, Vector3 startPosition, Transform parent)
+    {
         // The label starts transparent at scale zero. For 0.5 seconds it fades in and grows to
         // full size while it rises to y 200 over 2 seconds, and at 1 second it fades out over 0.5
         // seconds. When the sequence ends, the text is disabled and the parent of the Text
@@ -89,7 +101,8 @@
         GameObject amountTextPrefab = coinTextPrefab.Spawn();
         if (amountTextPrefab != null)
         {
-            amountTextPrefab.transform.SetParent(CollectParent.transform);
+            HoldParent(parent);
+            amountTextPrefab.transform.SetParent(parent);
             (amountTextPrefab.transform as RectTransform).anchoredPosition = startPosition;
             amountTextPrefab.transform.localScale = Vector3.one;
             var amountText = amountTextPrefab.GetComponentInChildren<Text>();
@@ -110,6 +123,9 @@
 
             //fade out animation
             mySequence.Insert(1f, amountText.DOFade(0f, 0.5f));
+            // A single icon lands after 1.1 seconds, before the label has faded. The label keeps
+            // its parent active until it is fully transparent at 1.5 seconds.
+            mySequence.InsertCallback(1.5f, () => ReleaseParent(parent));
 
             mySequence.OnComplete(() =>
             {
@@ -126,42 +142,36 @@
 
     private void StartCollectdiamonTextAnimation(int amount, Vector3 startPosition)
     {
-        // Same timing and recycling as StartCollectTextAnimation, but the label is placed under
-        // CollectDiamondParent.
-        GameObject amountTextPrefab = coinTextPrefab.Spawn();
-        if (amountTextPrefab != null)
-        {
-            amountTextPrefab.transform.SetParent(CollectDiamondParent.transform);
-            (amountTextPrefab.transform as RectTransform).anchoredPosition = startPosition;
-            amountTextPrefab.transform.localScale = Vector3.one;
-            var amountText = amountTextPrefab.GetComponentInChildren<Text>();
-            //initial settings
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.SetEase(Ease.Linear);
-            amountText.enabled = true;
-            amountText.color = new Color32(255, 255, 255, 0);
-            amountText.transform.localScale = Vector3.zero;
-            amountText.text = "+" + amount;
-            var tween = amountText.rectTransform.DOAnchorPosY(200, 2).SetEase(Ease.InQuad);
-            tween.easeOvershootOrAmplitude = 2;
-
-            //main animations
-            mySequence.Insert(0f, amountText.DOFade(1f, 0.5f));
-            mySequence.Insert(0f, amountText.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutSine));
-            mySequence.Insert(0f, tween);
-
-            //fade out animation
-            mySequence.Insert(1f, amountText.DOFade(0f, 0.5f));
-
-            mySequence.OnComplete(() =>
-            {
-                if (amountText == null) return;
-
-                amountText.enabled = false;
-
-                amountText.transform.parent.gameObject.Recycle();
-            });
-        }
+        // Diamond labels appear under CollectDiamondParent.
+        PlayAmountLabel(amount, startPosition, CollectDiamondParent);
+    }
+
+    /// <summary>
+    /// Activates the parent and keeps it active until a matching ReleaseParent call.
+    /// </summary>
+    private void HoldParent(Transform parent)
+    {
+        int holds;
+        parentHolds.TryGetValue(parent, out holds);
+        parentHolds[parent] = holds + 1;
+        parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives back one hold. The parent is hidden when its last icon or label lets go of it.
+    /// </summary>
+    private void ReleaseParent(Transform parent)
+    {
+        int holds;
+        if (!parentHolds.TryGetValue(parent, out holds)) return;
+
+        if (holds > 1)
+        {
+            parentHolds[parent] = holds - 1;
+            return;
+        }
+        parentHolds.Remove(parent);
+        parent.gameObject.SetActive(false);
     }
 
     private void StartCollectItemAnimation(int amount, int count, Transform parent, Vector3 fromPos, Vector3 toPosition, GameObject CollectItemPrefab,int HitTarget)
@@ -181,7 +191,7 @@
             GameObject collectItem = CollectItemPrefab.Spawn();
             if (collectItem != null)
             {
-                parent.gameObject.SetActive(true);
+                HoldParent(parent);
                 collectItem.transform.SetParent(parent, true);
                 // Each icon spawns at a random offset of up to 70 units horizontally and 30 units
                 // vertically from fromPos.
@@ -235,12 +245,13 @@
                 sequence.Append(tweenA);
                 sequence.OnComplete(() =>
                 {
+                    // The parent is hidden here only if no other icon or label still uses it.
+                    ReleaseParent(parent);
                     collectItemSum--;
-                    // When the last item in flight lands, the parent is hidden again and the
-                    // diamond display events are fired with true.
+                    // When the last item in flight across all parents lands, the diamond display
+                    // events are fired with true.
                     if(collectItemSum<=0)
                     {
-                        parent.gameObject.SetActive(false);
                         Singleton.Instance.TriggerHandler(UIEventDefine.IsUpdateShowDiamond,true);
                         Singleton.Instance.TriggerHandler(UIEventDefine.UpdateDiamond,true);
                     }
